The name proposed in the Save As dialog is only right for the first folder. If the user picks another folder, the old suggestion stays, even when a folder of that name already exists there, and declining the overwrite leaves the same clashing name. A copy of a copy also gets a second copy suffix instead of the next number. An unedited or blank name should become a free one for the folder chosen, both after browsing and after declining an overwrite. Copies should continue their own numbering. Typed names must be kept, and a rejected name should be selected for retyping.

The dialog works out its suggestion exactly once. OnInitialized puts Globals.WorkflowFoldersPath into tbLocation, appends the Copy resource and a number to the original name, and raises the number while a folder of that name exists under tbLocation.Text. The result goes into tbName, which is selected and focused. Nothing runs that search again, so the suggestion is correct only for the folder the dialog opens with.

The browse handler is where this goes wrong. When the user confirms a folder, it assigns SelectedPath to tbLocation and does nothing more. The name was checked against the previous folder, yet it now sits beside the new one as if it had been checked there. The user cannot tell that the proposal is stale until the overwrite question appears on OK.

The overwrite question does not help much either. When the answer is No, the handler simply returns, and the name that has just been refused is still in the box. If that name came from the dialog and not from the user, the dialog has proposed something unusable and leaves the user to find a free number by hand.

The second weakness is the base of the name. The constructor takes the project name as it is, and the main window passes in model.Project.Name. If that project was itself saved through this dialog under a suggested name, its name already ends with the copy text and a number. The present code treats all of that as the original name and adds another suffix, so names grow with each generation of copies.

Assume for illustration that the Copy resource is the word Copy. For a project named OrdersCopy2 in a folder that holds only OrdersCopy1 and OrdersCopy2, the present lines build the base OrdersCopy2Copy and propose OrdersCopy2Copy1. With the new lines the trailing 2 is split off, the rest ends with the copy text, the search begins at 3, and the proposal is OrdersCopy3. A project named plain Orders behaves as before: the prefix is OrdersCopy, the number starts at 1, and in that same folder the proposal is OrdersCopy3 both ways.

For the folder case, take Orders with an initial folder that holds no copies, so the dialog opens with OrdersCopy1. The user browses to a folder that already contains OrdersCopy1. Today the box still says OrdersCopy1. With the change the search runs against the new folder and the box says OrdersCopy2, selected and ready to accept or overtype.

I split the project name in the constructor, before InitializeComponent, for the same reason the name is stored there today: loading the XAML raises OnInitialized, which needs the parts. The split requires something before the copy text, the exact copy text, and decimal digits at the end. A name that consists only of the copy text and a number therefore keeps its present treatment, and so does a name that ends in the copy text without a number. A name such as Orders2024 is also left whole, because what precedes its digits is not the copy text. An absent name still yields copy text plus 1, since the prefix is built by concatenation and the scan works on an empty string in that case.

Numbers need some care. I scan for the characters 0 to 9 only and parse with NumberStyles.None and the invariant culture, so the user's regional settings play no part. If the digits do not fit an Int32, or are exactly its largest value, adding one is not possible, and the name falls back to the ordinary route with a fresh suffix. Leading zeros are dropped, so OrdersCopy007 leads to OrdersCopy8, which is acceptable for a proposal.

I considered starting the search at 1 even for a copy, which would fill gaps in the series. I prefer to go on from the project's own number, because a copy of OrdersCopy5 that is called OrdersCopy2 reads as older than its source. It does mean that saving into an empty folder proposes a number above 1, and I find that sensible, since the number still tells where the copy comes from.

The important rule is never to replace something the user wrote. For that I keep the last proposed name in a field and compare it ordinally with the box. If they match, or if the box holds only blanks, the suggestion may be renewed; otherwise the text stays untouched. An alternative would be a flag set from a TextChanged handler, but that handler would also fire when the dialog fills the box itself and would need suppressing. Comparing the text is simpler, and someone who types back exactly the suggested name loses nothing by having it treated as a suggestion.

A folder can also be typed straight into tbLocation. I thought about renewing the name when that box loses focus, but clicking OK moves the focus first, so the name could change in the very click that accepts it, without the user having seen it. I therefore leave the name alone in that case. The overwrite question still guards the save, and answering No then renews an unedited suggestion for the typed folder. By that point the folder has passed IsDirectoryValid, so combining it with a name is safe.

On No, a typed name stays in the box but is selected and focused, because another name is the most likely next step. I do the same when ValidateWorkflowName fails. Placing the call in the OK handler covers every reason for which that method returns false, without touching its messages. A folder failure keeps its plain return, since the name is not at fault there. The comment above the checks says the handler only returns on failure, so it needs rewording.

One point deserves a check. The suggestion looks for a folder with Directory.Exists, while OK asks GlobalUtilities.ProjectExists. Most likely a project lives in a folder of its own name, so a name without a folder has no project either. If that were not so, declining could offer the same name again. I keep the folder test because it is what the suggestion uses today, and because it also avoids folders that hold no project.

A test should pin down the split and the search with a temporary folder: Orders gives number 1 when nothing exists and 3 when 1 and 2 do; a copy numbered 2 gives 3; a name ending in unrelated digits gets a full suffix. At the dialog level it should confirm that browsing renews an unedited or blank name and keeps a typed one, that cancelling the browser changes neither box, and that No renews only a suggestion. The constructor's signature stays as it is, so the main window's call needs no change.

@@ -1,12 +1,15 @@
 /*
  * Dialog that collects a folder and a workflow name for saving a copy of a project. On
  * initialization it proposes the configured workflow folder and the first name of the form
- * original name, copy text, number whose folder does not yet exist there. OK runs its checks in
+ * original name, copy text, number whose folder does not yet exist there. A project that is
+ * itself such a copy continues its own numbering. A suggestion the user has not edited is worked
+ * out again when another folder is browsed to or an overwrite is declined. OK runs its checks in
  * order: folder writability, name syntax, keywords, then an overwrite confirmation. Only when all
  * of them pass does it set DialogResult to true and close; any failure leaves the dialog open for
  * correction.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +24,19 @@
     /// </summary>
     public partial class SaveAsWindow : Window
     {
-        private String initialWorkflowName;
+        // Everything in a suggested name that stands before its number, copy text included.
+        private String copyNamePrefix;
+        // The number at which the search for a free name begins.
+        private Int32 firstCopyNumber;
+        // The last name this dialog proposed. It tells an unedited suggestion from a name the
+        // user typed.
+        private String suggestedName;
 
         public SaveAsWindow(String initialWorkflowName)
         {
-            // The name is stored before InitializeComponent because loading the XAML raises
-            // OnInitialized, which reads this field.
-            this.initialWorkflowName = initialWorkflowName;
+            // The name is split before InitializeComponent because loading the XAML raises
+            // OnInitialized, which builds the first suggestion from the parts.
+            SplitCopyName(initialWorkflowName);
             InitializeComponent();
         }
 
@@ -35,26 +44,66 @@
         {
             base.OnInitialized(e);
 
-            // Starts in the shared workflow folder, which is also where the copy-number search
-            // below looks for existing folders.
+            // Starts in the shared workflow folder, which is also where the first suggestion
+            // looks for existing folders.
             tbLocation.Text = Globals.WorkflowFoldersPath;
 
-            // find copy number
-            String baseString = initialWorkflowName + Obrotro.WorkflowStudio.WFSResources.Properties.Resources.Copy;
-            Int32 copynumber = 1;
-            String newName = baseString + copynumber;
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Splits the original name into the prefix and the first number of the suggested names
+        /// </summary>
+        /// <param name="workflowName">The name of the project that is being copied.</param>
+        private void SplitCopyName(String workflowName)
+        {
+            String copyText = Obrotro.WorkflowStudio.WFSResources.Properties.Resources.Copy;
+            String name = workflowName ?? String.Empty;
+
+            // find where the trailing number starts
+            Int32 digitStart = name.Length;
+            while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+            {
+                digitStart -= 1;
+            }
+            String stem = name.Substring(0, digitStart);
+
+            // Example: Orders plus the copy text plus 2 is already a copy, so its suggestions go
+            // on with 3 instead of getting a second copy text. The largest Int32 has no successor
+            // and is treated like a name without a copy number.
+            Int32 number;
+            if (stem.Length > copyText.Length
+                && stem.EndsWith(copyText, StringComparison.Ordinal)
+                && Int32.TryParse(name.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < Int32.MaxValue)
+            {
+                copyNamePrefix = stem;
+                firstCopyNumber = number + 1;
+            }
+            else
+            {
+                copyNamePrefix = name + copyText;
+                firstCopyNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first suggested name that is still free in a folder
+        /// </summary>
+        /// <param name="folder">The folder the copy would be saved in.</param>
+        /// <returns>the first numbered name without a folder of its own there</returns>
+        private String FindFreeCopyName(String folder)
+        {
+            Int32 copyNumber = firstCopyNumber;
+            String newName = copyNamePrefix + copyNumber;
             // Example: for Orders, if the folders Orders plus the copy text plus 1 and plus 2 both
-            // exist, the loop stops at 3 and proposes that name.
-            while (Directory.Exists(Path.Combine(tbLocation.Text, newName)))
-            {
-                copynumber += 1;
-                newName = baseString + copynumber;
-            }
-            baseString = newName;
-            tbName.Text = baseString;
-            // The suggested name is selected and focused so that typing replaces it at once.
-            tbName.SelectAll();
-            tbName.Focus();
+            // exist, the loop stops at 3 and that name is returned.
+            while (Directory.Exists(Path.Combine(folder, newName)))
+            {
+                copyNumber += 1;
+                newName = copyNamePrefix + copyNumber;
+            }
+            return newName;
         }
 
 
@@ -69,14 +118,16 @@
                 if (openFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     tbLocation.Text = openFolderDialog.SelectedPath;
+                    // The old suggestion was only checked against the previous folder.
+                    RefreshSuggestedName();
                 }
             }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Each check shows its own message box, so the handler only returns on failure and the
-            // dialog stays open.
+            // Each check shows its own message box, so on failure the handler returns without a
+            // further message and the dialog stays open. A rejected name is selected first.
             if (!IsDirectoryValid(tbLocation.Text))
             {
                 return;
@@ -84,11 +135,13 @@
 
             if (!ValidateWorkflowName())
             {
+                SelectName();
                 return;
             }
 
-            // Answering No keeps the dialog open to pick another name or folder, while Yes goes on
-            // and may overwrite the existing project.
+            // Answering No keeps the dialog open to pick another name or folder, with a free name
+            // in place of an unedited suggestion, while Yes goes on and may overwrite the existing
+            // project.
             if (GlobalUtilities.ProjectExists(tbLocation.Text, tbName.Text))
             {
                 // potential overwrite warning
@@ -96,6 +149,8 @@
                                          MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.No)
                 {
+                    RefreshSuggestedName();
+                    SelectName();
                     return;
                 }
             }
@@ -103,6 +158,37 @@
             DialogResult = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Proposes a name that is free in the current location
+        /// </summary>
+        private void SuggestName()
+        {
+            suggestedName = FindFreeCopyName(tbLocation.Text);
+            tbName.Text = suggestedName;
+            SelectName();
+        }
+
+        /// <summary>
+        /// Renews the suggestion for the current location unless the user typed a name
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            // A blank box holds nothing worth keeping, so it gets a suggestion as well.
+            if (tbName.Text.Trim().Length == 0 || String.Equals(tbName.Text, suggestedName, StringComparison.Ordinal))
+            {
+                SuggestName();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the name so that typing replaces it at once
+        /// </summary>
+        private void SelectName()
+        {
+            tbName.SelectAll();
+            tbName.Focus();
         }
 
         private bool ValidateWorkflowName()
